When Windsor refuses option registrations because their names are already taken, setup stops at the first refusal and reports only that one. Any further conflicts stay hidden until the first is fixed and setup runs again. A failed install should say how many option contracts were refused and give the cause for each, in a single error. Every entry should be tried before that error is raised. Callers that handle today's registration exception must keep working, and a clean install must behave as before.

Install builds all the option entries and hands them to a single container.Register call. Windsor works through such a call in order and throws a ComponentRegistrationException at the first component whose name already exists. The entries after it are never tried, so the error covers one conflict only. Since every entry carries an explicit name built from its interface, a name clash is the most likely failure here, for instance when the installer is applied twice or another installer has already claimed some of the names.

Suppose the container already holds components named for IVSSOptions and ISecurityOptions, the first and last entries. At present the exception concerns "Lannoto.Contracts.Interfaces.OptionSupport.IVSSOptions-transient" and nothing behind it is registered, so the ISecurityOptions clash surfaces only on a later attempt. With the new code both are tried, the message opens with "2 of" followed by the number of entries and "option contracts could not be registered:", and Windsor's own text for each refusal follows on its own line. If only IVSSOptions is taken, the count is 1 and the remaining entries still get registered.

The smallest remedy is a try block around the existing call, but that can only decorate the first refusal, because the call has already given up on the rest. Checking the names beforehand is another route. It would need a second list of interfaces next to the entries, which could drift from the first, and it would see only name clashes. Holding the entries in an IRegistration array and registering them one at a time leaves each entry as it is, and Windsor remains the judge of what is acceptable.

I keep the thrown type as ComponentRegistrationException, so a handler written for it still catches the failure. The individual exceptions go into an AggregateException as the inner exception, which preserves their stack traces. The message text does change, even for a single refusal, so code that compares the exact text would notice; that is probably rare, but it deserves a check. I catch only ComponentRegistrationException. Any other exception leaves Install immediately, as it does now, because it does not mean that one entry was refused and it is safe to go on.

The other visible difference is the state of the container after a failure. Today, entries behind the first refusal are absent; afterwards, every acceptable entry is present even though Install throws. Neither state is a finished setup, and trying the rest is what makes the full report possible. On a clean run the order is the same and nothing is thrown. The entries are still all constructed before the first one is registered, so a failure while building one still leaves the container untouched. The header comment speaks of one Register call and has to change with this.

A test should take the names for IVSSOptions and ISecurityOptions in advance, run Install, and assert the exception type, both names in the message and two inner exceptions in the aggregate. It should also confirm that IVmwareControllerOptions is registered despite the earlier clash. A second test on an empty container should pin down that Install throws nothing.

@@ -2,9 +2,12 @@
  * Registers twelve option contracts with a Castle Windsor container, mapping each interface to its
  * concrete options class through the OptionsComponent helper. Windsor calls Install on this
  * installer when the installer is passed to the container, and all registrations happen in one
- * Register call. Every option type is registered the same way, with a transient lifestyle and a
- * name derived from its interface.
+ * pass that reports all refusals together. Every option type is registered the same way, with a
+ * transient lifestyle and a name derived from its interface.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
@@ -30,7 +33,8 @@
             // "Lannoto.Contracts.Interfaces.OptionSupport.IVSSOptions-transient". Each name
             // therefore differs as long as the interfaces differ. Adding an option type means
             // adding one more entry of the same shape with its own interface.
-            container.Register(
+            var registrations = new IRegistration[]
+            {
             OptionsComponent.For<IVSSOptions, VSSOptions>().LifestyleTransient().Named(string.Format("{0}-transient", typeof(IVSSOptions)))
             , OptionsComponent.For<IVmwareControllerOptions, VmwareControllerOptions>().LifestyleTransient().Named(string.Format("{0}-transient", typeof(IVmwareControllerOptions)))
             , OptionsComponent.For<IProxmoxControllerOptions, ProxmoxControllerOptions>().LifestyleTransient().Named(string.Format("{0}-transient", typeof(IProxmoxControllerOptions)))
@@ -43,7 +47,29 @@
             , OptionsComponent.For<IOBSConfigOptions, OBSConfigOptions>().LifestyleTransient().Named(string.Format("{0}-transient", typeof(IOBSConfigOptions)))
             , OptionsComponent.For<IMspConfigurationOptions, MspConfigurationOptions>().LifestyleTransient().Named(string.Format("{0}-transient", typeof(IMspConfigurationOptions)))
             , OptionsComponent.For<ISecurityOptions, SecurityOptions>().LifestyleTransient().Named(string.Format("{0}-transient", typeof(ISecurityOptions)))
-            );
+            };
+
+            // Each entry is tried on its own, so one refusal does not hide the ones behind it.
+            var failures = new List<Exception>();
+            foreach (var registration in registrations)
+            {
+                try
+                {
+                    container.Register(registration);
+                }
+                catch (ComponentRegistrationException ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var causes = string.Join(Environment.NewLine, failures.Select(f => f.Message));
+                throw new ComponentRegistrationException(
+                    string.Format("{0} of {1} option contracts could not be registered:{2}{3}", failures.Count, registrations.Length, Environment.NewLine, causes),
+                    new AggregateException(failures));
+            }
         }
     }
 }
